A line of an orders document cannot be created complete. The public constructor of ExternalOrderDocumentItem takes 28 values but has no place for the check number, the service type or the price with VAT, so CheckNum, OrderServiceType and SoldWishNds are null on every new line until someone remembers to set them. Forgetting one gives no error, only a blank in the document. Make it possible to supply these three at construction together with everything else, stored exactly as given. Existing 28-argument calls must keep compiling and behave as they do today, and the comments should stay accurate.

The public constructor accepts 28 values, from type through to discountSum, and the class comment says plainly that three properties are not among them: CheckNum, OrderServiceType and SoldWishNds stay null until their setters run. The comments on the three backing fields repeat the point. So the gap is known and described, but a caller who has all the data in hand still cannot hand it over in one go.

What bothers me is how quietly this fails. Null is a legal value for all three, so a line whose check number was forgotten looks the same as a line that never had one. The compiler helps with the 28 values, because leaving one out does not compile, but it offers nothing for the other three. The information most easily lost is exactly the information the constructor never asks for.

I want a second public constructor that takes the same 28 values followed by checkNum, orderServiceType and soldWishNds. A caller with complete data uses it and gets a finished item. A caller without those values keeps using the shorter form and sets the properties later if needed. Nothing is forced on anybody, and the choice between the two forms says at the call site whether these values are known.

Widening the existing constructor is the obvious alternative, and I reject it. A test already builds a PAYMENT_ITEM line with order number 15 through the present parameter list, and required new parameters would break that call. Optional parameters would keep such source compiling, but they would change the compiled signature for assemblies already built against it. They would also bring back the original problem, since a forgotten check number would again pass without a word.

An object initializer after the 28 arguments also works today, as the setters are public. It remains available, and I do not discourage it. But it depends on the author knowing which three properties the constructor leaves out, and that is knowledge held only in comments. Putting them in a parameter list turns it into something the compiler checks, which seems worth one more constructor on a class of this width.

The order of the parameters deserves thought, because the comment on the present constructor warns that many arguments share a type and that swapping dishPrice with dishSumAfterDiscount compiles silently. I keep the first 28 in the same order, so moving a call to the longer form means appending three arguments and touching nothing else. The appended three have different types from one another: a string, an ExternalOrderServiceType and a nullable decimal. Swapping typed values among them therefore does not compile.

The longer constructor hands its first 28 arguments to the shorter one and then assigns the three remaining fields. That keeps one place responsible for the common assignments, and the shorter constructor's own statements stay as they are. The hand-over is itself a long positional list, which is the kind of place where a mistake hides, so I put one name on each row in both lists. They can then be compared by eye, row against row.

Take a payment line with order number 15, checkNum "0042" and soldWishNds 118 known to the caller. Under the present constructor there is nowhere to pass those two, so straight after construction OrderNumber is 15 while CheckNum and SoldWishNds are both null. With the longer constructor the same line has OrderNumber 15, CheckNum "0042" and SoldWishNds 118 as soon as it exists, and no setter has to run.

A second case is a sold dish with ndsSum 18 and no known price with VAT. The shorter constructor leaves SoldWishNds null although ndsSum is given, and that stays so. Through the longer constructor, passing null for soldWishNds also gives null; it does not become a figure worked out from the price and the 18. The class stores amounts and derives none of them, and I do not want a constructor to be the first exception.

The same restraint applies to the service type. The field comment distinguishes null from the COMMON constant, so replacing a null argument with COMMON would blur a difference that readers of the property may rely on. I store whatever arrives. I also add no check of the service type against the item type: the constructor is documented as copying values without checks, and a stricter longer form beside a lenient shorter one would only surprise people.

Overload resolution is safe even for calls full of null literals. The two public constructors differ in parameter count, 28 against 31, and neither has optional parameters, so a given call can match only one of them. The protected constructor without arguments is not involved. ExternalOrderDocumentPreviewItem derives from this class, but constructors are not inherited, so it gains no new way of being created and whatever it chains to now still resolves.

The type is also registered for transfer between systems. I introduce no field and no property, only another way to fill fields that already exist, so the transferred shape should probably stay the same. The one thing that still has to be checked is whether that machinery ever picks a constructor by reflection, for instance by taking the first public one. I think it more likely uses the parameterless constructor, but a quick look settles it.

Several comments become false once the longer form exists. The class summary speaks of a single constructor, and the notes on checkNum, orderServiceType and soldWishNds say that only a setter can fill them. The remark in DiscountSum is easier to miss: it calls its source the last constructor parameter, which is true only of the shorter form, because soldWishNds comes last in the longer one. I name the parameter instead, so the remark holds for both.

A test should build an item through the longer constructor with a distinct value for every argument, and read every property back. Distinct values matter because two equal decimals would hide a swap in the hand-over. A second test should pass null for the last three and expect null from each property, with the service type not turning into COMMON. A third should use the 28-argument form and confirm that the three properties are still null until set.

@@ -1,10 +1,11 @@
 /*
  * Describes one line of an orders document. A single class carries fields for a sold dish, a
  * payment, a discount, a removal reason and a service fee, and Type holds an ExternalOrderItemType
- * constant naming the kind of line. The constructor copies 28 values straight into fields without
- * checks. CheckNum, OrderServiceType and SoldWishNds are not among its parameters and stay null
- * until their setters run. Every property is a plain get/set pair, so no amount is derived from
- * another: quantity, price, discount, VAT and sums are whatever was stored.
+ * constant naming the kind of line. The shorter public constructor copies 28 values straight into
+ * fields without checks and leaves CheckNum, OrderServiceType and SoldWishNds null until their
+ * setters run; the longer one takes those three as well, after the same 28. Every property is a
+ * plain get/set pair, so no amount is derived from another: quantity, price, discount, VAT and
+ * sums are whatever was stored.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The 28 arguments are assigned strictly by position and many share a type. Swapping, say,
         /// dishPrice and dishSumAfterDiscount (both decimal?) compiles and silently stores the
-        /// wrong values.
+        /// wrong values. CheckNum, OrderServiceType and SoldWishNds stay null here; the longer
+        /// constructor takes them too.
         /// </summary>
         public ExternalOrderDocumentItem(ExternalOrderItemType type, int orderNumber, Guid? orderId, DateTime? orderClosed, ExternalTypeOfActivity typeOfActivity, ExternalProductItem dish, ExternalProductItem soldWithDish, decimal? dishAmount, decimal? dishPrice, decimal? dishSumAfterDiscount, decimal? dishDiscount, decimal? ndsSum, string removalTypeId, string removalTypeName, string paymentTypeId, string paymentTypeName, decimal? paymentSum, Nullable<bool> isPaymentFiscal, string counteragentCode, string counteragentName, string counteragentTaxpayerId, string counteragentRegistrationNumber, string discountId, string discountName, string serviceFeeId, string serviceFeeName, string cardTypeName, decimal? discountSum) {
             this.type = type;
@@ -57,6 +59,78 @@
             this.discountSum = discountSum;
         }
 
+        /// <summary>
+        /// Takes the same 28 arguments in the same order, followed by the check number, the service
+        /// type and the price with VAT, so a complete line needs no setters afterwards. The three
+        /// extra values are stored as given, null included: a null orderServiceType does not become
+        /// COMMON, and soldWishNds is never compared with dishPrice or ndsSum.
+        /// </summary>
+        public ExternalOrderDocumentItem(
+            ExternalOrderItemType type,
+            int orderNumber,
+            Guid? orderId,
+            DateTime? orderClosed,
+            ExternalTypeOfActivity typeOfActivity,
+            ExternalProductItem dish,
+            ExternalProductItem soldWithDish,
+            decimal? dishAmount,
+            decimal? dishPrice,
+            decimal? dishSumAfterDiscount,
+            decimal? dishDiscount,
+            decimal? ndsSum,
+            string removalTypeId,
+            string removalTypeName,
+            string paymentTypeId,
+            string paymentTypeName,
+            decimal? paymentSum,
+            bool? isPaymentFiscal,
+            string counteragentCode,
+            string counteragentName,
+            string counteragentTaxpayerId,
+            string counteragentRegistrationNumber,
+            string discountId,
+            string discountName,
+            string serviceFeeId,
+            string serviceFeeName,
+            string cardTypeName,
+            decimal? discountSum,
+            string checkNum,
+            ExternalOrderServiceType orderServiceType,
+            decimal? soldWishNds)
+            : this(
+                type,
+                orderNumber,
+                orderId,
+                orderClosed,
+                typeOfActivity,
+                dish,
+                soldWithDish,
+                dishAmount,
+                dishPrice,
+                dishSumAfterDiscount,
+                dishDiscount,
+                ndsSum,
+                removalTypeId,
+                removalTypeName,
+                paymentTypeId,
+                paymentTypeName,
+                paymentSum,
+                isPaymentFiscal,
+                counteragentCode,
+                counteragentName,
+                counteragentTaxpayerId,
+                counteragentRegistrationNumber,
+                discountId,
+                discountName,
+                serviceFeeId,
+                serviceFeeName,
+                cardTypeName,
+                discountSum) {
+            this.checkNum = checkNum;
+            this.orderServiceType = orderServiceType;
+            this.soldWishNds = soldWishNds;
+        }
+
         private ExternalOrderItemType type;
         /// <summary>
         /// Non-nullable, unlike orderId, so an item built through the protected constructor reports
@@ -65,8 +139,8 @@
         private int orderNumber;
         private Guid? orderId;
         /// <summary>
-        /// Set only through CheckNum; the constructor has no parameter for it, so it is null unless
-        /// assigned afterwards.
+        /// Set by the longer constructor or through CheckNum; the shorter constructor has no
+        /// parameter for it, so there it is null unless assigned afterwards.
         /// </summary>
         private string checkNum;
         private DateTime? orderClosed;
@@ -76,8 +150,9 @@
         /// </summary>
         private ExternalTypeOfActivity typeOfActivity;
         /// <summary>
-        /// Also outside the constructor, so it stays null until OrderServiceType is set, which is
-        /// different from the COMMON constant.
+        /// Also outside the shorter constructor, which leaves it null until OrderServiceType is
+        /// set. The longer constructor stores what it is given. Null is different from the COMMON
+        /// constant in either case.
         /// </summary>
         private ExternalOrderServiceType orderServiceType;
         private ExternalProductItem dish;
@@ -91,8 +166,8 @@
         private decimal? dishSumAfterDiscount;
         private decimal? dishDiscount;
         /// <summary>
-        /// Like checkNum, filled only by its setter, so a freshly constructed item has no value
-        /// here even when ndsSum was given.
+        /// Like checkNum, filled by the longer constructor or by its setter. An item fresh from the
+        /// shorter constructor has no value here even when ndsSum was given.
         /// </summary>
         private decimal? soldWishNds;
         private decimal? ndsSum;
@@ -379,7 +454,7 @@
         public decimal? DiscountSum
         {
             // Shares the caption of DishSumAfterDiscount but is a separate field, filled by the
-            // last constructor parameter.
+            // discountSum parameter of either public constructor.
             get { return discountSum; }
             set { discountSum = value; }
         }
